When several threads use the same socket, listeners can be told about bus operations in a different order from the one in which they ran, and can be called by several threads at once. A listener that tracks the last output of a member may then keep a stale value. Listeners should hear of successful operations one at a time, in bus order, without the bus being blocked while they run. An operation that completes while another event is being delivered may return before its own event arrives; that event, and any exception its handler throws, then belongs to the delivering call.

Each bus operation in this class takes the lock on `logger`, talks to the port, releases the lock, and only then creates its event and invokes the handlers. The port traffic is therefore strictly serialized, but the announcement of that traffic is not. Between the closing brace of the lock and the `Invoke` call there is a gap in which any other thread can run a complete operation and announce it first.

A concrete case is two threads calling `SetCyclic` for the same member. Thread one sends output X and leaves the lock; thread two then sends output Y, leaves the lock and invokes `OnSetCyclic` before thread one gets scheduled again. The slave holds Y, since Y was sent last, but listeners hear Y and then X. Anything that mirrors the slave's state from the events now believes in X until the next write.

The same gap also allows overlap. With X and Y announced from two threads, nothing stops both `Invoke` calls from running at the same moment, so a listener has to be thread-safe even though the class takes care to serialize everything on the port side. The event object is also created after the lock is released, so a time recorded at creation, which `TimeEvent` probably does, can be in the wrong order as well.

The obvious remedy is to invoke the handlers inside the lock on `logger`. I reject it because a slow listener would then hold up the cyclic traffic of every other thread, and a listener that waits for another thread which itself needs the port would hang. It would also put the invocation inside the `try` block, so a handler's exception would come out as an `SdpSocketError`, which the comment in `Initialize` explicitly rules out.

A second lock just for delivery, taken after the first is released, looks gentler but has two faults. It does not fix the order, because threads can reach the second lock in a different sequence from the one in which they left the first. It can also deadlock: if a listener hands work over to another thread and waits, and that thread is itself queuing for the delivery lock, neither moves.

So I record the event where the order is decided and deliver it where blocking is harmless. Each operation creates its event as the last step inside the lock and puts a small delegate into `pendingEvents`. Since the port access and the enqueue happen under the same lock, the queue order is the bus order by construction. After the lock is released, the operation calls `DeliverEvents`.

`DeliverEvents` allows one deliverer at a time through the `delivering` flag. If another call is already delivering, it simply returns and leaves the event to that call. Nobody waits, so neither the hand-over case nor the slow listener can stop the port. In the example, X is queued before Y, and whichever thread starts delivering hands out X and then Y.

The delicate point is the end of delivery. If the deliverer saw an empty queue, released the lock and cleared the flag afterwards, another thread could enqueue in between, find the flag still set and return, and its event would be stranded. `TakeNextEvent` therefore checks for emptiness and clears `delivering` under one hold of the lock. An event queued before that moment is taken, and one queued after it finds the flag cleared.

Handler exceptions need care too. At present an exception from `OnInitialize` reaches the caller of `Initialize` unwrapped, and that should remain so, which is why `DeliverEvents` sits after the `try` block. But a throwing handler must not leave the flag set, or no event would ever be delivered again, and it must not abandon events that other threads have left behind. `DeliverPending` therefore delivers the rest in its `catch` block and rethrows with a bare `throw`, which keeps the original exception. If a later event fails as well, that later exception replaces the first one; I accept this in preference to swallowing exceptions silently.

Calls from within a handler behave differently, and this is worth spelling out. Suppose two handlers are attached to `OnInitialize` and the first calls `GetAcyclic`. Under the present lines the nested event is invoked immediately, so a listener attached second can hear about the parameter read before it hears about the initialization. With the queue, the nested `GetAcyclic` still returns its input at once, but its event waits until both handlers have seen the initialization. That is bus order again, at the price that the nested event arrives after the nested call has returned.

The price is the same between threads. A call that overlaps a delivery can return before its event has been handed out, and an exception from that event's handler surfaces in the delivering call. In single-threaded use without nested calls nothing of the kind happens: the queue holds exactly one event, and it is delivered before the method returns. A thread that delivers may also pass on events for others while traffic is heavy, which is acceptable as long as listeners keep up with the bus.

Two operations need a little more than the pattern. `GetAcyclic` parses the reply after leaving the lock, but the event carries the parsed input, so the parsing has to move inside the lock; it stays inside the `try` block, and an unparsable reply still becomes `GetAcyclicFailed`. `GetCyclic` has an `out` parameter, which a lambda may not capture, so the event object goes into a local first. I use that form everywhere for uniformity, and no event is queued when `Receive` reports no data.

The failure paths stay quiet. The enqueue is the last statement under the lock in every operation, so when the port throws in any operation but `Search`, which skips the member as before, nothing has been queued and the `SdpSocketError` is thrown as it is today. `SdpSocketError` exposes the socket through its `Socket` property and keeps getting the same instance. `Search` still returns an array of its own, separate from the one in the event. The comments on the lock object and at the top of the class describe the old arrangement, so they have to follow.

A test should pin the order with a handler that blocks on the first `OnSetCyclic` event while a second thread completes another `SetCyclic`. The second call must return without waiting, and after the handler is released the second event must arrive second and without overlap. A further test should let a handler throw and check that the caller receives that very exception, that events queued in the meantime are still delivered, and that the next operation announces itself normally. A third should make a nested call from a handler with two listeners attached and check that both see the outer event first.

@@ -4,7 +4,9 @@
  * and the Set/Get methods exchange cyclic process data and acyclic parameters with one member's
  * slave. Every port access runs inside a lock on the logger object, so calls from different
  * threads are serialized. Each operation wraps port failures in an SdpSocketError with its own
- * error code and, on success, raises its own event after the lock is released.
+ * error code and, on success, queues its own event under that lock. Queued events are delivered
+ * after the lock is released, one at a time and in the order of the bus accesses, by whichever
+ * call is delivering at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,22 @@
    internal partial class SdpSocket
    {
       /// <summary>
-      /// Also serves as the lock object for every port access in this class, so replacing this
-      /// instance would break the mutual exclusion between the methods.
+      /// Also serves as the lock object for every port access and for the event queue in this
+      /// class, so replacing this instance would break the mutual exclusion between the methods.
       /// </summary>
       internal DebugLogger logger;
+
+      /// <summary>
+      /// Events of completed operations that no listener has heard of yet. Each operation adds its
+      /// event inside the same lock as its port access, so the queue order is the bus order.
+      /// </summary>
+      private readonly Queue<Action> pendingEvents = new Queue<Action>();
+
+      /// <summary>
+      /// True while some call is delivering events. Read and written only inside the lock on the
+      /// logger object.
+      /// </summary>
+      private bool delivering;
 
       public SdpSocket(CyclicPort port)
       {
@@ -65,6 +79,11 @@
                }
 
                Members = members.ToArray();
+
+               // Queued as the last step under the lock, so a failed operation never leaves an
+               // event behind. The other operations do the same.
+               var raised = new InitializeEvent(this);
+               pendingEvents.Enqueue(() => OnInitialize.Invoke(raised));
             }
          }
          catch (Exception ex)
@@ -72,9 +91,9 @@
             throw new SdpSocketError(SdpSocketErrorCode.InitializeFailed, this, ex);
          }
 
-         // The event is raised outside the try block, so an exception thrown by a handler reaches
+         // Events are delivered outside the try block, so an exception thrown by a handler reaches
          // the caller unwrapped rather than as an SdpSocketError.
-         OnInitialize.Invoke(new InitializeEvent(this)); // Eventbearbeiter
+         DeliverEvents(); // Eventbearbeiter
       }
       /// <summary>
       /// The empty default delegate lets the Invoke call run even when no listener has subscribed.
@@ -89,6 +108,9 @@
             {
                if (Port.Active)
                   Port.Close();
+
+               var raised = new DeinitializeEvent(this);
+               pendingEvents.Enqueue(() => OnDeinitialize.Invoke(raised));
             }
          }
          catch (Exception ex)
@@ -96,7 +118,7 @@
             throw new SdpSocketError(SdpSocketErrorCode.DeinitializeFailed, this, ex);
          }
 
-         OnDeinitialize.Invoke(new DeinitializeEvent(this)); // Eventbearbeiter
+         DeliverEvents(); // Eventbearbeiter
       }
       public event Action<DeinitializeEvent> OnDeinitialize = delegate { };
 
@@ -109,6 +131,9 @@
                // ToBytes runs inside the try block, so a failure while building the bytes is also
                // reported as SetCyclicFailed.
                Port.Send(member.Slave, output.ToBytes());
+
+               var raised = new SetCyclicEvent(this, member, output);
+               pendingEvents.Enqueue(() => OnSetCyclic.Invoke(raised));
             }
          }
          catch (Exception ex)
@@ -116,7 +141,7 @@
             throw new SdpSocketError(SdpSocketErrorCode.SetCyclicFailed, this, ex);
          }
 
-         OnSetCyclic.Invoke(new SetCyclicEvent(this, member, output)); // Eventbearbeiter
+         DeliverEvents(); // Eventbearbeiter
       }
       public event Action<SetCyclicEvent> OnSetCyclic = delegate { };
 
@@ -134,7 +159,12 @@
             {
                byte[] data;
                if (Port.Receive(member.Slave, out data))
+               {
                   input = new CyclicInput(data);
+
+                  var raised = new GetCyclicEvent(this, member, input);
+                  pendingEvents.Enqueue(() => OnGetCyclic.Invoke(raised));
+               }
             }
          }
          catch (Exception ex)
@@ -143,7 +173,7 @@
          }
 
          if (input != null)
-            OnGetCyclic.Invoke(new GetCyclicEvent(this, member, input)); // Eventbearbeiter
+            DeliverEvents(); // Eventbearbeiter
 
          return input != null;
       }
@@ -158,6 +188,9 @@
                // The parameter address is 0x100 plus the code's byte value, so a code of 5 maps to
                // 0x105; GetAcyclic uses the same mapping.
                Port.Write(member.Slave, (ushort)(0x100 + (byte)code), output.ToBytes());
+
+               var raised = new SetAcyclicEvent(this, member, code, output);
+               pendingEvents.Enqueue(() => OnSetAcyclic.Invoke(raised));
             }
          }
          catch (Exception ex)
@@ -165,7 +198,7 @@
             throw new SdpSocketError(SdpSocketErrorCode.SetAcyclicFailed, this, ex);
          }
 
-         OnSetAcyclic.Invoke(new SetAcyclicEvent(this, member, code, output)); // Eventbearbeiter
+         DeliverEvents(); // Eventbearbeiter
       }
       public event Action<SetAcyclicEvent> OnSetAcyclic = delegate { };
 
@@ -188,18 +221,22 @@
                // Genaue Daten anfordern
                if (rawData[3] > 0x4)
                   rawData = Port.Read(member.Slave, (ushort)(0x100 + (byte)code), (byte)(0xc + rawData[3]));
-            }
-
-            // Parsing runs outside the lock but inside the try block, so a reply that cannot be
-            // parsed is still reported as GetAcyclicFailed.
-            input = new AcyclicInput(rawData);
+
+               // Parsing runs inside the lock because the event needs the parsed input and has to
+               // be queued before the next bus access. A reply that cannot be parsed is reported
+               // as GetAcyclicFailed.
+               input = new AcyclicInput(rawData);
+
+               var raised = new GetAcyclicEvent(this, member, code, input);
+               pendingEvents.Enqueue(() => OnGetAcyclic.Invoke(raised));
+            }
          }
          catch (Exception ex)
          {
             throw new SdpSocketError(SdpSocketErrorCode.GetAcyclicFailed, this, ex);
          }
 
-         OnGetAcyclic.Invoke(new GetAcyclicEvent(this, member, code, input)); // Eventbearbeiter
+         DeliverEvents(); // Eventbearbeiter
 
          return input;
       }
@@ -228,15 +265,69 @@
                   // Modul nicht vorhanden oder antwortet nicht
                }
             }
-         }
-
-         OnSearch.Invoke(new SearchEvent(this, members.ToArray())); // Eventbearbeiter
+
+            var raised = new SearchEvent(this, members.ToArray());
+            pendingEvents.Enqueue(() => OnSearch.Invoke(raised));
+         }
+
+         DeliverEvents(); // Eventbearbeiter
 
          // Creates a second array separate from the one handed to the event, so a handler that
          // changes its array does not alter the return value.
          return members.ToArray();
       }
       public event Action<SearchEvent> OnSearch = delegate { };
+
+      /// <summary>
+      /// Delivers all queued events unless another call is already doing so. In that case it
+      /// returns at once and leaves the events to that call, so no thread ever waits for a
+      /// listener of another one. The same applies to operations called from within a handler.
+      /// </summary>
+      private void DeliverEvents()
+      {
+         lock (logger)
+         {
+            if (delivering) return;
+            delivering = true;
+         }
+
+         DeliverPending();
+      }
+
+      /// <summary>
+      /// Runs the handlers outside the lock. If a handler throws, the remaining events are still
+      /// delivered before the exception is passed on; a later exception replaces an earlier one.
+      /// </summary>
+      private void DeliverPending()
+      {
+         try
+         {
+            Action next;
+            while ((next = TakeNextEvent()) != null)
+               next();
+         }
+         catch
+         {
+            DeliverPending();
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Returns null and ends the delivery when the queue is empty. Both happen inside one lock,
+      /// so an event queued by another thread is either taken here or delivered by that thread.
+      /// </summary>
+      private Action TakeNextEvent()
+      {
+         lock (logger)
+         {
+            if (pendingEvents.Count > 0)
+               return pendingEvents.Dequeue();
+
+            delivering = false;
+            return null;
+         }
+      }
 
       /// <summary>
       /// Attaches the same handler to all seven events; subscribing the same listener twice
